Shutdown does not reliably wait for all the background work it has accepted. An item queued at the moment the queue stops can pass the started check and still go unseen by the wait, so the host may exit while it runs. An item that fails during shutdown can also lose its error, because the wait may end before the failure is logged. An item should be either refused or waited for until it has finished, failure logging included. The host's own shutdown token must still be able to cut the wait short.

QueueWorkItem reads started, and if it is true hands the item to StartBackgroundWorkItem, which calls Task.Run first and records the task in activeTasks afterwards. StopAsync clears started, cancels stopToken and passes activeTasks.Values to Task.WhenAll. Each step is safe alone, since the dictionary is concurrent, but nothing ties the check, the launch and the recording together. StopAsync can run in full between any two of them.

Take an empty queue and one item that ignores its token and writes a file for two seconds. Thread A passes the started check and Task.Run begins the item. Before TryAdd runs, thread B enters StopAsync, sets started to false, cancels, and reads activeTasks.Values with zero entries. Task.WhenAll over nothing is already complete, so StopAsync returns at once while the file is half written. The entry arrives a moment later, when nobody looks at it any more.

The second gap concerns what is recorded. The dictionary holds the raw task from Task.Run, not the method that observes it. Suppose one tracked item throws an IOException after cancellation. Its raw task faults, and that releases both the Task.WhenAll in StopAsync and the await in StartBackgroundWorkItem. The LogError call sits behind the second of these, so StopAsync may return first and the process may be gone before the error is written. As the method is async void, StopAsync has nothing it could wait on to know the logging is done.

There is a smaller ordering problem in Start as well: it sets started before logger. An item queued from another thread between the two assignments can be accepted and fail while logger is still null, and the null-conditional call then drops the error. It is the same kind of fault, accepting work before the state that work relies on is ready, so it belongs in the same piece of work.

I want one lock, stateLock, around every transition: Start sets both fields under it, QueueWorkItem checks and records under it, and StopAsync clears started and takes its snapshot under it. An item then lands wholly before the stop or wholly after it. In the two-second example thread A either holds the lock first, so the snapshot has one entry and StopAsync waits for the file, or comes second and gets the existing InvalidOperationException. Adding the entry earlier in the concurrent dictionary without a lock would narrow the window but not close it, because the started check would still be separate. With every access under the lock a plain Dictionary is enough.

For the logging gap the method becomes RunWorkItemAsync and returns a Task, and that task is what goes into activeTasks. It completes only after the catch block has run and the finally block has removed the entry. In the IOException example StopAsync now waits on a task that cannot complete until LogError has returned. If the entry is already gone when the snapshot is taken, the logging was already finished, so that case is right too.

Recording a task that removes itself has a trap. An async method runs synchronously until its first incomplete await, so a very quick item could finish before the await is reached, and the removal would then happen inside QueueWorkItem before Add, leaving a stale entry for good. Awaiting with ConfigureAwaitOptions.ForceYielding prevents it: the rest of the method always continues elsewhere, and its removal has to wait for the lock QueueWorkItem holds until Add is done. It also keeps LogError from running on the queuing thread under the lock. ForceYielding alone does not capture the context, so it matches the ConfigureAwait(false) used today in that respect, and StopAsync already uses the same options type.

Cancel has to stay outside the lock. It runs registered callbacks synchronously, and work items may register anything, including a callback that blocks on another thread trying to queue something. Under the lock that would deadlock. Taking the snapshot before cancelling is harmless, because started is already false and no entry can be added after it. A callback that throws out of Cancel still makes StopAsync fail before its wait, as it does now; I am leaving that alone.

For callers the public signatures and the not-started message remain the same. The application registers a single instance as a singleton through the parameterless constructor, and that keeps working. What can be noticed is that StopAsync may take slightly longer, since it includes the error logging, and that QueueWorkItem may wait briefly for the lock. The host's token still bounds the wait through WaitAsync. The stop token remains a single readonly source, so starting a stopped queue again is no more useful than before.

A test should use a logger that blocks inside its log call, queue an item that throws, and assert that StopAsync stays incomplete until the logger is released. A second should queue from several threads while stopping, and assert that every call either threw InvalidOperationException or had its item finished or cancelled by the time StopAsync returned. A third should pass a token that fires while an item ignores cancellation, and check that StopAsync returns without throwing. Queuing many already completed items and then stopping promptly guards against entries left behind.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -14,7 +14,9 @@
 /// </summary>
 internal sealed class BackgroundTaskQueue : IBackgroundTaskQueue
 {
-    private readonly ConcurrentDictionary<Guid, Task> activeTasks = new();
+    // Guards started, logger and activeTasks, so that an item is either refused or seen by StopAsync.
+    private readonly object stateLock = new();
+    private readonly Dictionary<Guid, Task> activeTasks = new();
     private readonly CancellationTokenSource stopToken = new();
     private ILogger? logger;
     private bool started;
@@ -25,17 +27,24 @@
     /// </summary>
     public void Start(ILogger logger)
     {
-        this.started = true;
-        this.logger = logger;
+        lock (this.stateLock)
+        {
+            this.logger = logger;
+            this.started = true;
+        }
     }
     public void QueueWorkItem(Func<CancellationToken, Task> workItem)
     {
         ArgumentNullException.ThrowIfNull(workItem);
 
-        if (!this.started)
-            throw new InvalidOperationException("Background Task Queue has not been started.");
+        lock (this.stateLock)
+        {
+            if (!this.started)
+                throw new InvalidOperationException("Background Task Queue has not been started.");
 
-        this.StartBackgroundWorkItem(workItem, this.stopToken.Token);
+            var id = Guid.NewGuid();
+            this.activeTasks.Add(id, this.RunWorkItemAsync(id, workItem, this.stopToken.Token));
+        }
     }
 
     /// <summary>
@@ -45,10 +54,17 @@
     /// </summary>
     public async Task StopAsync(CancellationToken cancellationToken)
     {
-        this.started = false;
+        Task pending;
+        lock (this.stateLock)
+        {
+            this.started = false;
+            pending = Task.WhenAll(this.activeTasks.Values);
+        }
+
+        // Cancel runs the callbacks that work items registered, so it must not hold the lock.
         this.stopToken.Cancel();
 
-        await Task.WhenAll(this.activeTasks.Values).WaitAsync(cancellationToken).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+        await pending.WaitAsync(cancellationToken).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
     }
 
     public void Dispose()
@@ -57,29 +73,18 @@
     }
 
     /// <summary>
-    /// This method is async void, so every exception must be caught here; one that escaped would
-    /// not reach any caller.
+    /// The returned task ends only after a failure has been logged and the entry removed. Only
+    /// StopAsync awaits it, and it ignores exceptions, so every exception must be caught here.
     /// </summary>
-    private async void StartBackgroundWorkItem(Func<CancellationToken, Task> workItem, CancellationToken cancellationToken)
+    private async Task RunWorkItemAsync(Guid id, Func<CancellationToken, Task> workItem, CancellationToken cancellationToken)
     {
         try
         {
             // If the stop token is already cancelled, Task.Run does not run the item and the await
             // throws OperationCanceledException, which is not logged.
-            var task = Task.Run(() => workItem(cancellationToken), cancellationToken);
-
-            var id = Guid.NewGuid();
-            try
-            {
-                // The id is new for every call, so TryAdd cannot collide and TryRemove in the
-                // finally always removes this task's own entry.
-                this.activeTasks.TryAdd(id, task);
-                await task.ConfigureAwait(false);
-            }
-            finally
-            {
-                this.activeTasks.TryRemove(id, out _);
-            }
+            // ForceYielding returns to QueueWorkItem even if the item is already done, so the entry
+            // is always added before the finally below removes it.
+            await Task.Run(() => workItem(cancellationToken), cancellationToken).ConfigureAwait(ConfigureAwaitOptions.ForceYielding);
         }
         catch (Exception ex)
         {
@@ -88,5 +93,10 @@
             if (ex is not OperationCanceledException)
                 this.logger?.LogError(ex, "Error executing background task.");
         }
+        finally
+        {
+            lock (this.stateLock)
+                this.activeTasks.Remove(id);
+        }
     }
 }
